The gradient legend writes its minimum, midpoint and maximum with fixed number formats, two decimals at most, and nothing lets a chart choose another. Data between 0.001 and 0.004 therefore gets three identical labels, and large values cannot be grouped or shortened. Let code that holds a legend layer choose the numeric format of these three labels, for vertical and horizontal legends alike. End labels in a chosen format should stay clear of the bar's ends when they are wide. An unusable format should be refused when it is set. Legends with no chosen format must look exactly as they do today.

The gradient legend draws three numbers over its bar: the data minimum, the midpoint and the maximum. How they are written is fixed inside the drawing code. In the branch that uses topRect, midRect and botRect, every label goes through "#.00". In the other branch, which anchors labels at points along the bar, every label goes through "#0.0#". Neither format takes anything from the caller, so the precision is the same whatever the data looks like.

That hurts most with small values. Take a minimum of 0.001 and a maximum of 0.004, which gives a midpoint of 0.0025. Under "#.00" all three come out as ".00", and under "#0.0#" all three come out as "0.0". The bar still shows a range of colors, but its labels say that both ends and the middle are the same number. A legend like that tells the reader nothing. With a chosen format of "0.0000" the same data reads "0.0010", "0.0025" and "0.0040" in either orientation.

Large values have the opposite trouble. A maximum of 12500000 shows as "12500000.0" on the horizontal bar, with no grouping and a decimal nobody needs. A caller who wants "N0" or a scaled format in millions has no way to ask for it. No single better built-in format would serve both of these cases, so the choice has to belong to the caller.

I want one setting for all three labels, held on LegendLayer as GradientLabelFormat. The gradient drawing lives there, and I know that both the discrete color legend and the icon legend derive from this class and call FillSceneGraphLinearGradient, one passing false and the other true. Putting the setting on the base class gives it to both without touching either. Separate formats for minimum, midpoint and maximum would be more flexible, but the three numbers are read against one another, and mixing precisions would only confuse.

Another route is to derive the precision from the spread between dataMin and dataMax. That would help the small range with no setting at all, but it would also alter the text of existing legends, and it could never guess that a caller wants percentages or thousands separators. The appearance object may be a more natural home for a user-facing setting in the long run. Whether it already holds a suitable format would have to be checked first, and a setting on the layer does not stand in the way of that.

The default has to leave every existing legend alone. The two orientations use different built-in formats, and the difference shows: 0.5 is ".50" in one and "0.5" in the other. So I cannot store one default string and use it everywhere. Instead the unset state is null, and FormatGradientLabel receives the built-in format of the calling branch and falls back to it. With nothing set, 0.5 still gives ".50" on the vertical bar and "0.5" on the horizontal one. An empty string is treated as unset as well and stored as null, because that is the likeliest meaning of a blank setting, and it leaves just one state to test for.

A free format string can also be wrong. Asking a double to format itself with "D" throws FormatException, since that specifier is for integers. If the setting simply stored the string, the exception would surface later, while the scene is being filled, far from the code that made the mistake. The setter therefore formats 0.0 with the new value before keeping it. A bad format throws right there, and because the assignment comes after the trial, the previous format survives.

Position needs attention too, but only on the horizontal bar. The end labels are anchored at a distance of the text height plus boundsBuffer from each end, and the width of the text plays no part. The labels are probably centred on their anchor points, so half of each one extends towards the nearer end. With a text height of 12 and a buffer of 5 the anchor sits 17 pixels in. A label 60 pixels wide needs 30 on that side, so it would start 13 pixels outside the bar. Short built-in labels mostly get away with this, but a free format makes wide labels an ordinary case.

GetGradientLabelInset deals with that by taking the larger of the text height and half the measured width, then adding the buffer. For the same 60 pixel label that gives 35, which leaves 5 pixels between the label and the end of the bar. Each end measures its own text, because the minimum and the maximum can differ a lot in length. A narrow label, say 20 pixels wide, keeps the inset of 17.

I apply the measured inset only when a format has been chosen. Using it always would be simpler and arguably better, but it would shift existing labels whose built-in text happens to be wide, and legends without the setting are meant to stay exactly as they are. The midpoint label keeps its anchor in every case. On a very narrow legend three wide labels can still collide in the middle. That is a matter of picking a shorter format, and I do not try to drop labels or shrink the font.

The vertical bar needs only the text change. Its labels are drawn into rectangles as wide as the inner drawing area, so there is no end offset that depends on width. The heat map ordering stays too: the minimum goes in topRect for heat maps and in botRect otherwise. The comments that describe the two formats need to call them built-in, and the one about end offsets must no longer say that the width is ignored.

ChartCore keeps its legend layer in a private field and creates the candle legend itself, so the format must be set on whichever layer instance does the drawing; exposing it further up is separate work. Tests should pin the unset texts and anchor points in both orientations, and the 0.001 to 0.004 case with "0.0000". They should also check that an empty string behaves like null, that "D" throws from the setter and leaves the earlier format in place, and that a wide label moves inwards at both ends.

@@ -33,9 +33,36 @@
 		/// </summary>
 		protected int boundsBuffer = 5;
 		protected int iconBuffer = 8;
+		// null while the built-in format of each orientation applies
+		private string gradientLabelFormat = null;
 
 		public LegendLayer(IChartComponent component,ChartCore core):base(component,core)
 		{
+		}
+
+		/// <summary>
+		/// Numeric format of the minimum, midpoint and maximum labels on the gradient bar, for
+		/// example "N0" or "0.0000". Null or an empty string keeps the built-in formats. A format
+		/// that a double does not accept throws FormatException when it is set.
+		/// </summary>
+		public string GradientLabelFormat 
+		{
+			get 
+			{
+				return this.gradientLabelFormat;
+			}
+			set 
+			{
+				if (value == null || value.Length == 0) 
+				{
+					this.gradientLabelFormat = null;
+					return;
+				}
+
+				// try the format now, so a bad one fails here and not while the scene is filled
+				(0.0).ToString(value);
+				this.gradientLabelFormat = value;
+			}
 		}
 
 		public override ChartAppearance GetAppearance() 
@@ -90,6 +117,32 @@
 			return la.Visible;
 		}
 
+
+		/// <summary>
+		/// Uses GradientLabelFormat when it is set, and the given built-in format otherwise.
+		/// </summary>
+		private string FormatGradientLabel(double labelValue, string builtInFormat) 
+		{
+			return labelValue.ToString(this.gradientLabelFormat == null ? 
+				builtInFormat : this.gradientLabelFormat);
+		}
+
+		/// <summary>
+		/// Distance from an end of the horizontal bar to the anchor of its label. The label width
+		/// counts only when GradientLabelFormat is set, so built-in labels keep their position.
+		/// </summary>
+		private int GetGradientLabelInset(string label, Font font, int lineHeight) 
+		{
+			int inset = lineHeight;
+
+			if (this.gradientLabelFormat != null) 
+			{
+				int halfWidth = (int)Platform.GetStringSizePixels(label, font).Width / 2;
+				inset = Math.Max(inset, halfWidth);
+			}
+
+			return inset + this.boundsBuffer;
+		}
 
 		protected void FillSceneGraphLinearGradient(SceneGraph scene, bool isHeatMap) 
 		{
@@ -168,20 +221,20 @@
 					innerDrawRect.Width, (int)dataMinLS.Height);
 
 				// Heat maps put the minimum at the top; other charts put the maximum at the top,
-				// matching the color order chosen above. The "#.00" format drops a leading zero,
-				// so 0.5 shows as ".50".
+				// matching the color order chosen above. The built-in "#.00" format drops a
+				// leading zero, so 0.5 shows as ".50".
 				if (isHeatMap) 
 				{
-					minText = new Text(topRect, dataMin.ToString("#.00"), ls);
-					maxText = new Text(botRect, dataMax.ToString("#.00"), ls);
+					minText = new Text(topRect, this.FormatGradientLabel(dataMin, "#.00"), ls);
+					maxText = new Text(botRect, this.FormatGradientLabel(dataMax, "#.00"), ls);
 				} 
 				else 
 				{
-					minText = new Text(botRect, dataMin.ToString("#.00"), ls);
-					maxText = new Text(topRect, dataMax.ToString("#.00"), ls);
+					minText = new Text(botRect, this.FormatGradientLabel(dataMin, "#.00"), ls);
+					maxText = new Text(topRect, this.FormatGradientLabel(dataMax, "#.00"), ls);
 				}
 
-				midText = new Text(midRect, dataMidpoint.ToString("#.00"), ls);
+				midText = new Text(midRect, this.FormatGradientLabel(dataMidpoint, "#.00"), ls);
 
 
 			} 
@@ -208,18 +261,22 @@
 				ls.Orientation = TextOrientation.Horizontal;
 
 				// setup the text labels
+				string minLabel = this.FormatGradientLabel(dataMin, "#0.0#");
+				string maxLabel = this.FormatGradientLabel(dataMax, "#0.0#");
+
+				// Horizontal labels are anchored at points on the bar's vertical centre. With the
+				// built-in format the end offsets use the text height plus the buffer, not the text
+				// width, and "#0.0#" keeps the leading zero (0.5 shows as "0.5").
 				minText = new Text(new Point(innerDrawRect.Left + 
-					(int)dataMinLS.Height + this.boundsBuffer,
-					innerDrawRect.Top+innerDrawRect.Height/2), dataMin.ToString("#0.0#"), ls);
-				// Horizontal labels are anchored at points on the bar's vertical centre. The end
-				// offsets use the text height plus the buffer, not the text width, and "#0.0#"
-				// keeps the leading zero (0.5 shows as "0.5").
+					this.GetGradientLabelInset(minLabel, ls.Font, (int)dataMinLS.Height),
+					innerDrawRect.Top+innerDrawRect.Height/2), minLabel, ls);
 				maxText = new Text(new Point(innerDrawRect.Right - 
-					(int)dataMinLS.Height - this.boundsBuffer,
-					innerDrawRect.Top+innerDrawRect.Height/2), dataMax.ToString("#0.0#"), ls);
+					this.GetGradientLabelInset(maxLabel, ls.Font, (int)dataMinLS.Height),
+					innerDrawRect.Top+innerDrawRect.Height/2), maxLabel, ls);
 				midText = new Text(new Point(innerDrawRect.Left + 
 					innerDrawRect.Width/2 + this.boundsBuffer,
-					innerDrawRect.Top+innerDrawRect.Height/2), dataMidpoint.ToString("#0.0#"), ls);
+					innerDrawRect.Top+innerDrawRect.Height/2), 
+					this.FormatGradientLabel(dataMidpoint, "#0.0#"), ls);
 			}
 
 			// set the Paths for the drawn items
